The gold balance can change without anyone being told. A time warp for New Game Plus zeroes the balance, and loading a save replaces it, but neither announces the change. Only adding and removing gold do. Until some later add or remove happens, the gold display keeps showing the old amount, and skill buy buttons and the hero level-up state stay as they were, even though purchases no longer match. Every change to the balance, whatever its cause, should notify the same listeners that adds and removes already notify, so the UI always reflects the real amount.

Today the bank fires onGoldChanged from exactly two places: the end of AddGold and the end of RemoveGold. Two other paths write the balance. DoTimeWarp sets instance.totalGold to 0, and FromJson assigns a freshly parsed double. Neither one invokes the event. The header comment even says "every add or remove fires onGoldChanged", which is accurate, but that promise is narrower than what the listeners need.

The listeners are the gold widget, which formats TotalGold() into its text, the skill UI, which sets buyButton.interactable from CanAfford(skill.UpgradeCost()), and the hero, which checks CanAfford for its level-up cost. All of them refresh only when the event fires. Take a balance of 1500 and a skill upgrade costing 1000 when New Game Plus calls DoTimeWarp. The balance becomes 0, but the widget still reads 1500 and the buy button stays interactable. Pressing it hits the CanAfford guard in Skill and does nothing. So the screen claims the player can buy something they cannot. The display corrects itself only when gold is next added or removed, such as when a coin is picked up. Loading has the same problem in reverse. If a save restores 80000 gold and idle gold is not added afterwards, the UI keeps its previous numbers until some unrelated AddGold or RemoveGold happens.

The cause is structural. Each method writes totalGold on its own and then has to remember to notify, and two of them forget. I could add an onGoldChanged.Invoke() to DoTimeWarp and another to FromJson, but that leaves the same trap open for the next method that touches the balance. Instead I want a single private instance method, SetBalance, that stores the new total and fires the event, and every path that changes the balance should go through it. That makes "changing gold means notifying" a property of the class rather than a habit of each caller. The helper is private, so no public name or signature changes, and every call site that exists today compiles as before.

AddGold needs some care with ordering. At present it updates the balance, then the lifetime stat, then the hoard record (using the new balance), and only then invokes the event. Listeners might read stats, so the event should still come last. I therefore compute newTotal as the current balance plus newGold, raise statTotalGold by newGold, take the max of the hoard stat and newTotal, and finally call SetBalance(newTotal). With a hoard of 500, a balance of 600 and AddGold(20), the old code produced a balance of 620, a hoard of 620 and one event. The new code produces the same three results, with the balance now written after the stats and the event still last. The speed-hack early return stays ahead of all of this, so a flagged session still ignores AddGold and fires nothing, as it does now. RemoveGold becomes SetBalance(instance.totalGold - newGold). Its arithmetic is identical to the old -= and it still fires once.

DoTimeWarp keeps its existing comment that the lifetime and hoard stats keep their values. That stays true, because it only calls SetBalance(0). I add a line explaining that listeners are now told. In the example above, the widget then shows the empty balance immediately and UISkill recomputes CanAfford(1000) as false, which disables the button.

For FromJson, the parsing stays exactly as it is: the invariant culture, the comma-to-point replacement for older saves, and the same stored string. Only the assignment goes through SetBalance. The save format is therefore untouched, and ToJson does not change. I considered also raising the hoard record to the loaded balance. I am leaving that out, because the stats are probably saved and restored on their own, and bumping one of them here could fight whatever load order SaveLoad uses. This task is about notification, not about stat bookkeeping.

There is one edge case. FromJson now fires the event in the middle of loading, so listeners run while other parts of the save may not be restored yet. The listeners I know of only read the gold balance and compare it to costs, so an early refresh is harmless, and a later AddGold of idle gold fires again anyway. The same holds for HeroTests, which asserts that TotalGold() is 0 and is unaffected by an extra notification. FromJson is an instance method, but that alone does not ensure its bank's Awake has already created onGoldChanged. DoTimeWarp depends on instance just as every other static method already does.

The class header comment needs updating so that it states the broader promise: any change to the balance fires onGoldChanged, whether it comes from an add, a remove, a time warp or a loaded save. It should also note that ignored AddGold calls fire nothing.

A test should pin down that a listener added to onGoldChanged is called exactly once by DoTimeWarp and that TotalGold() reads 0 inside that callback. A second test should cover FromJson with a JSON object whose totalGold string is "1234,5": the listener should fire once and observe 1234.5. A third test should confirm that AddGold still raises Hoard Gold to the new balance before the listener runs, so that a listener reading the hoard stat during the event sees 620 in the 500/600/20 case.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's gold in a single instance reached through static methods, stored as an
- * obscured double; every add or remove fires onGoldChanged, and AddGold also raises the lifetime
- * total and hoard record stats. Once the speed-hack detector reports, further AddGold calls are
- * ignored.
+ * obscured double; every change to the balance fires onGoldChanged, whether it comes from an add,
+ * a remove, a time warp or a loaded save, and AddGold also raises the lifetime total and hoard
+ * record stats. Once the speed-hack detector reports, further AddGold calls are ignored and fire
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,17 +44,26 @@
         speedHackDetected = true;
     }
 
+    /// <summary>
+    /// The one place the balance is written. Every path that changes the gold goes through here, so
+    /// listeners (the gold display, skill buy buttons, hero level-up) never keep a stale amount.
+    /// </summary>
+    private void SetBalance(double newTotal) {
+        totalGold = newTotal;
+        onGoldChanged.Invoke();
+    }
+
     public static void AddGold(double newGold) {
         if (instance.speedHackDetected) {
             return;
         }
 
-        instance.totalGold += newGold;
+        double newTotal = instance.totalGold + newGold;
         instance.statTotalGold.value += newGold;
         // Hoard Gold keeps the highest balance seen: a hoard of 500 with a new total of 620
-        // becomes 620.
-        instance.statHoardGold.value = Math.Max(instance.statHoardGold.value, instance.totalGold);
-        onGoldChanged.Invoke();
+        // becomes 620. The stats are updated before listeners hear of the new balance.
+        instance.statHoardGold.value = Math.Max(instance.statHoardGold.value, newTotal);
+        instance.SetBalance(newTotal);
     }
 
     public static bool CanAfford(double cost) {
@@ -61,8 +71,7 @@
     }
 
     public static void RemoveGold(double newGold) {
-        instance.totalGold -= newGold;
-        onGoldChanged.Invoke();
+        instance.SetBalance(instance.totalGold - newGold);
     }
 
     public static double TotalGold() {
@@ -71,7 +80,8 @@
 
     public static void DoTimeWarp() {
         // Resets only the current balance; the lifetime and hoard stats keep their values.
-        instance.totalGold = 0;
+        // Listeners are told, so the gold display and buy buttons drop to the empty balance at once.
+        instance.SetBalance(0);
     }
 
     public JSONObject ToJson() {
@@ -83,6 +93,8 @@
 
     public void FromJson(JSONObject json) {
         // Saves written before in a locale with a decimal comma still read back.
-        totalGold = double.Parse(json["totalGold"].str.Replace(',', '.'), CultureInfo.InvariantCulture);
+        double loaded = double.Parse(json["totalGold"].str.Replace(',', '.'), CultureInfo.InvariantCulture);
+        // Announce the loaded balance so anything already listening stops showing the old amount.
+        SetBalance(loaded);
     }
 }
